Importing an account that already exists in the destination brings over its environments and tenants, but not its tenant tags or its tenanted deployment participation. The destination account can therefore end up scoped differently from the source, with nothing to show it. A repeat import should also bring over the source's tenant tags without losing any tag already on the destination account. It should apply the source's participation too, except when the source account has no tenants or tags and the destination keeps some of its own. Environment and tenant results, and first-time imports, should stay as they are.

When the destination already holds the account, the importer converts a fresh copy from the source and then copies parts of it onto the existing object. For tenants, that means the remapped source ids followed by the existing ids that ExitsInSource reports false for. Then it returns the existing object. Tenant tags and TenantedDeploymentParticipation sit on the converted copy and are never read from it in this branch, so they are discarded with it. The base conversion gets null instead of the existing account, so it can't have applied them either.

The effect is easy to see with values. Say the source account has no tenants, carries the tag Region/West and has a participation that allows tenanted use, while the destination account has the tag Ring/Early and a participation that does not. Today the destination comes out with only Ring/Early and its old participation. With the new code its tags are Region/West and Ring/Early, in that order, and its participation is the source's.

The natural first thought is to treat tags like tenants and filter the existing ones through ExitsInSource. I decide against that. A tag can probably be missing from the identity map altogether, in which case the lookup says nothing useful about where the tag came from. A plain union is honest about this: every destination tag survives, every source tag arrives, and a tag on both sides appears once. The cost is that a tag taken off the source account later is not taken off the destination. That fits the existing comment about not removing existing items, and losing a tag somebody set on the destination would be worse.

Participation is a single value, so it can't be joined, and one side has to win. The source should normally win, since the import exists to carry its settings over. The exception is a source account that names no tenants and no tags while the destination keeps tenants or tags of its own. Suppose the source has none and does not take part in tenanted deployments, and the destination has Tenants-9, which the source does not know. Taking the source's value would leave Tenants-9 on an account whose participation contradicts it, so here the destination's participation stays. When neither side has any scope left, the source's value applies.

I don't want to decide the tenant scope from an existing account whose tenant scope has been partly changed, so the tenants to keep, the joined tags and the participation are all worked out before any of them is written. The tenants then go through ChangeTenantIds with the same concatenated list as today. ChangeTenantedDeploymentContext follows, taking those tenants back from the account along with the tags and participation. It still has to be checked that this method accepts a list for the tags, as ChangeTenantIds does for tenants. I put the tenant handling in its own static method, because tenants, tags and participation have to be decided together, while environments are independent and stay where they are.

The header comment and the comment above the base conversion both need updating, since the latter says only the id lists are merged. The importer is registered by its type with the value 5 in the import order, and neither the type nor how it is constructed changes. A destination without the account still gets the converted copy back unchanged.

Tests should pin down the tag union, including one tag present on both sides, and participation following the source when it has tenants or tags. They should also cover participation staying put when only the destination has scope, once with a kept tenant and once with only a tag, and the source's value applying when both sides are empty. A last case should confirm that the tenant list keeps its present content and order.

@@ -2,7 +2,9 @@
  * Imports space accounts, matching a source account to a destination account with the same id.
  * Conversion remaps the account's environment, tenant and tenant-tag references through the import
  * context's identity map. When the destination already has the account, that existing object is
- * updated in place and returned, so references unknown to the source are kept.
+ * updated in place and returned, so references unknown to the source are kept. Its tenant tags are
+ * joined with those of the source, and it takes the source's tenanted deployment participation
+ * unless only the destination is scoped to tenants or tags.
  */
 using System.Linq;
 using Nevermore;
@@ -33,8 +35,8 @@
         protected override SpaceAccount Convert(ImportedDocument document, ImportContext context, string id, SpaceAccount existing)
         {
             // The existing destination account is not passed to the base conversion. A fresh copy
-            // is built from the source, and only its remapped id lists are merged into existing
-            // below.
+            // is built from the source, and only its environments and its tenant scope (tenants,
+            // tenant tags and participation) are merged into existing below.
             var converted = base.Convert(document, context, id, null);
             converted.ChangeEnvironmentIds(context.IdentityMap.Remap(converted.EnvironmentIds));
             converted.ChangeTenantIds(context.IdentityMap.Remap(converted.TenantIds));
@@ -49,12 +51,33 @@
                 // and converted [Env-5] give [Env-5, Env-9].
                 existing.ChangeEnvironmentIds(converted.EnvironmentIds.Concat(toRemoveEnv).ToList());
 
-                var toRemoveTenant = existing.TenantIds.Where(tenantId => !context.IdentityMap.ExitsInSource(tenantId.Value)).ToList();
-                existing.ChangeTenantIds(converted.TenantIds.Concat(toRemoveTenant).ToList());
+                MergeTenantScope(existing, converted, context);
                 return existing;
             }
 
             return converted;
         }
+
+        static void MergeTenantScope(SpaceAccount existing, SpaceAccount converted, ImportContext context)
+        {
+            // Same rule as for environments: tenants that ExitsInSource reports false for are
+            // appended after the remapped source tenants.
+            var tenantsToKeep = existing.TenantIds.Where(tenantId => !context.IdentityMap.ExitsInSource(tenantId.Value)).ToList();
+
+            // Tags are only optionally remapped, so the identity map cannot be relied on to tell
+            // whether the source knows a tag. Every tag of the destination is kept.
+            var tenantTags = converted.TenantTags.Union(existing.TenantTags).ToList();
+
+            // The source decides the participation, unless it names no tenants or tags while the
+            // destination keeps some of its own. Those would otherwise contradict the new value.
+            var sourceIsScoped = converted.TenantIds.Any() || converted.TenantTags.Any();
+            var destinationKeepsScope = tenantsToKeep.Any() || existing.TenantTags.Any();
+            var participation = !sourceIsScoped && destinationKeepsScope
+                ? existing.TenantedDeploymentParticipation
+                : converted.TenantedDeploymentParticipation;
+
+            existing.ChangeTenantIds(converted.TenantIds.Concat(tenantsToKeep).ToList());
+            existing.ChangeTenantedDeploymentContext(participation, existing.TenantIds, tenantTags);
+        }
     }
 }
